When the player switches to another window in the middle of a level, nothing in the pause menu reacts, so the patient's level can carry on unattended. Add an optional setting, off by default, that opens the pause menu when the game loses focus.

The menu opens only when something calls PauseBtnClicked, and nothing here listens for the window losing focus. If the project runs in the background, the level keeps advancing while the player is elsewhere. If it does not, play picks up the moment the window returns, before the player is ready. Unity already sends OnApplicationFocus to every MonoBehaviour, so this component can react by itself without polling.

I route the focus loss through PauseBtnClicked and not through a bare Pause. Log and tutorial code calls Pause and Resume directly and manages its own way out, but a focus pause has no such owner. The player needs the panel on screen to see why the game stopped and to continue. For the same reason, regaining focus does nothing. The setting is a public field beside the other inspector fields and defaults to false, so existing scenes and the level setup that adds this component from code behave as they do today.

Two states must be left alone. If gameIsPause is already true, a tutorial or log pause is probably active, and a second pause would disturb it. If Time.timeScale is 0 for another reason, pausing would probably store that zero and later restore it, and the panel would cover whatever stopped the game. The restart wait is a third case: DoReloadScene waits 0.5 seconds of real time before loading, and a pause in that gap would carry a zero scale into the fresh scene. I turn the setting off on this instance before the wait; the reloaded scene should bring its own instance with the configured value.

With the option on, a scale of 4 and no pause, losing focus does nothing today and opens the panel afterwards. With the option off, or with the scale at 0, the same event still does nothing. A test should pin those cases, plus focus loss during the restart wait. It remains to be checked that the diagnosis is set before focus can be lost early in a level.

@@ -22,6 +22,10 @@
     public Text description;
     public TextMeshProUGUI TxIcons;
     public Animator ekgAnim;
+    /// <summary>
+    /// When set, losing application focus opens the pause panel as the pause button does.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
     float currentTimeScale;
 
     void Awake()
@@ -63,6 +67,20 @@
         Time.timeScale = 0f;
         CharacterAnimationController.instance.DisableAllAnimator();
         AudioManager.instance.PauseCPRClip();
+    }
+
+    void OnApplicationFocus (bool hasFocus)
+    {
+        // Regaining focus does not resume; the player does that from the panel.
+        if (!pauseOnFocusLoss || hasFocus) {
+            return;
+        }
+        // A game that is already stopped stays as it is, so that a zero time scale is never saved
+        // as the one to return to.
+        if (gameIsPause || Time.timeScale == 0f) {
+            return;
+        }
+        PauseBtnClicked();
     }
 
     public void PauseBtnClicked ()
@@ -117,6 +135,8 @@
 
     IEnumerator DoReloadScene ()
     {
+        // A focus pause during the wait would carry a zero time scale into the reloaded scene.
+        pauseOnFocusLoss = false;
         // This is a half-second real-time wait, so it still passes whatever the time scale is.
         yield return new WaitForSecondsRealtime(0.5f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
